Adding or removing a party leaves products in the wrong place in the navigation tree. When a party goes, its products land loose directly under the contract, beside the details entry, instead of under it. When a party is added, products that already cover it stay where they were. After either change, each product of an affected contract should appear once, under its covered party or otherwise under the contract details.

When a party is removed, PartiesCollectionChanged walks the contract nodes, finds the party's node and hands each of its children to contractNode itself. Products without a party node have a different home: AddProductNode falls back to contractDetails when productOwnerNode is null. So the same kind of product, one with no party to sit under, ends up in two different places depending on whether the party was missing from the start or went away later. The loop also calls AddChild while it enumerates partyNode.Children and never takes the child off the party node. If AddChild detaches a node from its old parent, which I would have to check, that changes the list under the enumerator.

The Added case has the mirror problem. It makes sure the party node exists through CheckPartyNode and stops there. A product that covers this party, but was placed before the party had a node, stays where it is. Removing a party and adding it back therefore leaves an empty party node with its products elsewhere.

For removal I move the children to contractNode.Children[0], the details node, working from a copied list and detaching each child from partyNode before attaching it. I could drop the party node and let AddProductNode rebuild the products, but that would create fresh nodes and lose whatever the existing ones carry. For addition I run AddProductNode over the contract's products, since it already decides the owner, rather than repeating the covered-party rule in the handler. Nodes whose entity is not a contract have no products to place, so they only get the party node as today.

That reuse needs AddProductNode to cope with a node that already has a place. At present it ends with a plain AddChild, so a product that is already in the branch is attached again without leaving its old parent. I let it return when the parent is already the right owner, and otherwise remove the node from the old parent first. A new node should have no parent and goes straight to AddChild. One consequence is that adding any accepted party re-places all products of that contract, so one whose covered party changed since it was placed also settles in the right spot. Products already placed correctly keep their position.

Take a contract that allows persons, with person P and product X covering P. Removing P today gives the contract node the children details and X; with the change it has details only, and X sits under details. Adding P back today gives details, X and an empty P; with the change it gives details and P, with X under P. A test should pin both steps with two products under P, so the copied list matters, and check that X occurs exactly once in the branch. It should also add an unrelated second person and confirm that X stays under P.

@@ -78,7 +78,7 @@
             switch (e.ChangeType)
             {
                 // Removing a party flattens its branch. For each contract node that holds a node
-                // for that party, the party node's children move up to the contract node, and then
+                // for that party, the party node's children move to the details node, and then
                 // the party node is removed; contract nodes without that party are skipped.
                 case EntityCollectionChangeType.Removed:
 
@@ -91,9 +91,14 @@
                             continue;
                         }
 
-                        foreach(IPresentationNode child in partyNode.Children)
+                        // The details node is always the first child of the branch.
+                        var detailsNode = contractNode.Children[0];
+
+                        // Copy the list, because moving a child changes partyNode.Children.
+                        foreach (var child in partyNode.Children.Cast<PresentationNode>().ToList())
                         {
-                            contractNode.AddChild(child);
+                            partyNode.RemoveChild(child);
+                            detailsNode.AddChild(child);
                         }
 
                         contractNode.RemoveChild(partyNode);
@@ -121,6 +126,16 @@
                         {
                             //Check / create the party node
                             CheckPartyNode(contractNode, partyAdded);
+
+                            // Products that cover this party had no party node to sit under until
+                            // now, so place the contract's products again.
+                            if (contract != null)
+                            {
+                                foreach (var product in contract.Products)
+                                {
+                                    AddProductNode(product, contractNode);
+                                }
+                            }
                         }
                     }
                     break;
@@ -301,6 +316,18 @@
                 productOwnerNode = contractDetails;
             }
 
+            // A node that is already in the branch stays put under the right owner; otherwise it
+            // leaves its old parent first, so that the product shows in one place only.
+            if (productNode.Parent != null)
+            {
+                if (productNode.Parent == productOwnerNode)
+                {
+                    return;
+                }
+
+                productNode.Parent.RemoveChild(productNode);
+            }
+
             productOwnerNode.AddChild(productNode);
         }
 
